The matrix query step lets the X counter and the Y counter name the same variable, and the editor gives no sign of it. Two counters that share one variable can hardly keep separate values, so this is nearly always a typing or copy mistake, and it is easy to miss. While both counter fields hold the same non-blank name, both should stand out visually, whether the name was just typed or came with the loaded step. The mark should go away once the names differ. It is only a hint: what is stored and the caption must not change.

The handlers for the two counter boxes each do one thing with the text: between SignalBeginEdit and SignalEndEdit they store it in varCntX or varCntY and signal a caption change. Neither looks at the other counter, and the comment in the X handler says outright that nothing requires the two names to differ. The refresh likewise copies the Y counter and the description into their boxes and then lowers IsUpdating, with no comparison. So a step whose two counters point at one variable looks as healthy as any other.

I want a hint and not a rule. Refusing the text, or holding back the write until the names differ, would get in the way of ordinary typing, because a half-typed name can briefly equal the other one. It could also reject a step that somebody has already saved. The command therefore keeps receiving exactly the text in the box, and only the look of the two boxes changes. The caption signal stays where it is, and no marker text goes into any string.

The check belongs in one private method that reads both names from MyCommand and tints or clears both boxes together. Comparing the stored names is better than comparing the box texts. During a refresh the boxes are filled one after another, so for a moment one could hold the new step's name and the other the previous step's. The command holds a consistent pair at that point, so the result is right whichever moment the method runs.

It has to run in three situations. Each counter handler calls it straight after storing its own name, since a change on either side can create or resolve the clash. The refresh calls it once at the end, just before IsUpdating goes back to false. That last call matters because assigning a text box the text it already has raises no TextChanged, so the handlers alone cannot be relied on when a different step is shown. It also covers the case of no command, where the method finds no clash and removes any leftover tint.

Take X as "col" while the user types "col" into Y. Today the command goes through "c", "co" and "col" and nothing on screen sets the last state apart. With the check, "c" and "co" leave both boxes plain, and at "col" both take the tint. If the user carries on to "cols", the names differ again and both boxes return to normal. With both counters empty, the names are equal but the blank test comes first, so an unfinished step is not marked.

I compare the names exactly, case included, and do not trim them. Whether the program treats "Col" and "col" as one variable is not something I should assume here, and a hint that misses an odd case does less harm than one that accuses a valid step. I also leave the index and target names out of it. Their roles are different, and sharing a name with a counter may well be deliberate, whereas two counters in one variable is hard to explain as intent.

For the look I choose the background over the border, because the standard text box template changes its border on focus and hover, which is exactly when the user is typing. The colour is a translucent red, so it mixes with whatever is behind it and the text should stay readable on a light or a dark theme. One frozen brush serves every instance. Clearing the local value lets the style decide the normal background again; it still has to be checked that the markup sets no background of its own on these two boxes, since that would be cleared too. A tooltip would need a translated text, so I leave it out.

A test should pin down that equal names tint both boxes, that changing either one clears both, that two blank names stay plain, and that switching from a clashing step to a sound one, or to none, removes the tint. It should also confirm that varCntX and varCntY still hold precisely what was typed. The place that constructs this control passes a command and the kinematic info, and that call needs no change.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace RobotControl.ProgramEditor
 {
@@ -140,7 +141,44 @@
                 VariableY.Text = MyCommand.varCntY;
                 MyDescription.Text = MyCommand.Description;
             }
+            // Needed here as well: a box that already shows the right text raises no TextChanged.
+            MarkCounterClash();
             IsUpdating = false;
+        }
+
+        /// <summary>
+        /// Background of the counter boxes while they clash. It is translucent so that the text
+        /// stays readable on light and dark themes.
+        /// </summary>
+        private static readonly Brush CounterClashBrush = CreateCounterClashBrush();
+
+        private static Brush CreateCounterClashBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0x00, 0x00));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Tints both counter boxes while the X and Y counters name the same variable. Blank names
+        /// never clash. This is only a hint; the command is not changed.
+        /// </summary>
+        private void MarkCounterClash()
+        {
+            bool clash = MyCommand != null
+                && !string.IsNullOrWhiteSpace(MyCommand.varCntX)
+                && MyCommand.varCntX == MyCommand.varCntY;
+
+            if (clash)
+            {
+                VariableX.Background = CounterClashBrush;
+                VariableY.Background = CounterClashBrush;
+            }
+            else
+            {
+                VariableX.ClearValue(TextBox.BackgroundProperty);
+                VariableY.ClearValue(TextBox.BackgroundProperty);
+            }
         }
 
         public override string Caption
@@ -230,9 +268,10 @@
             if (MyCommand != null)
             {
                 SignalBeginEdit();
-                // The X and Y counter names are independent strings; nothing here requires them to
-                // differ.
+                // The X and Y counter names are independent strings; equal names are stored as
+                // typed and only marked.
                 MyCommand.varCntX = VariableX.Text;
+                MarkCounterClash();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
@@ -244,6 +283,7 @@
             {
                 SignalBeginEdit();
                 MyCommand.varCntY = VariableY.Text;
+                MarkCounterClash();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
